The callout always puts its arrow point exactly on the horizontal centre of the frame, so it cannot lean towards something lying slightly to the left or right; the only recourse is to move the whole frame. Let code that builds the shape give a sideways shift for the point, and change it later for the next time the outline is built. Measure it in the same unit as adj2, negative to the left. The point must never pass the ends of the arrow base. Without a shift, the outline, the four adjust values and their handles stay as they are.

The outline reaches its lowest point through a single call, LnTo with hc and b. Both coordinates come straight from the base variables, so nothing a caller supplies can move the point sideways relative to the frame. The segments on either side go to xArrowRight and xArrowLeft at yArrow, which makes the head symmetric every time. For a callout that is a real limit, because its purpose is to point at something, and that something is not always under the middle of the box.

What I want is one more input: a signed horizontal shift of the tip, zero by default. The rest of the outline has no reason to react to it. The frame, the body and the two base corners keep their coordinates, and only the vertex between the base corners moves. The change in the path itself is therefore one argument, xTip in place of hc, and the work lies in deciding what the shift means and how far it may go.

For the unit I follow the line that computes dxArrow, which is ss times xArrow over 100000. If the shift uses the same scale, dxTip has the same form and the two numbers compare directly: a shift equal to xArrow puts the tip exactly as far from the centre as the base corner. A fraction of the width would also work, but it would need converting before it could be held against xArrow, and this shape would then have two horizontal scales for its head.

For the limit I pin the shift between minus xArrow and xArrow. Letting the tip travel to the frame's edges is tempting, since it would reach more targets. The trouble comes when dyArrow is zero: yArrow then equals b, and a tip beyond the base corner would draw a flat spur along the bottom edge. Held within the base, the worst case is a tip sitting on a corner or between the corners of a flat head, which adds no stray line. At the extremes with a normal height, the head becomes a right-angled triangle, which still reads as an arrow.

Take ss = 100, hc = 50 and xArrow = 25000, so dxArrow is 25 and the base runs from 25 to 75. Today the tip goes to x = 50 whatever the caller wants. With a shift of 10000, tipPinned stays 10000, dxTip is 10 and xTip is 60. With a shift of -10000 the tip lands at 40. In both cases the base corners stay at 25 and 75, so only the slant of the two lower edges differs.

With the same figures and a shift of 40000, the pin brings it back to 25000, dxTip becomes 25 and the tip stands at 75, directly below the right end of the base. With no shift, tipPinned is 0, dxTip is 0 and xTip is 50, the value the path uses now. If xArrow is 0 the permitted range collapses to zero as well, so a requested shift cannot pull the tip away from a head that has no width.

I considered making this a fifth adjust value with its own handle, since the shape is already driven that way. I decide against it. The adjust values probably travel with the saved shape, and a name beyond the existing four could confuse whatever reads them. A handle on the tip would also sit on the bottom edge and could land on another handle there. A plain input on the class gives the capability without touching stored data, and the comments should say plainly that the shift is not loaded with the adjust values.

Callers need it at two moments. At construction, a second constructor takes the shift, and the existing one-argument constructor forwards to it with 0.0, so code that builds the shape from a Shape alone keeps compiling and gets a centred tip. I assign the shift before anything else in that constructor. The loading step at its end belongs to the base class and I have not checked whether it builds the outline itself; storing the value first makes the question irrelevant.

After construction, a TipShift property changes the value. It only stores; it does not rebuild the outline, because the paths are replaced as a whole in CreateGraphicsPaths and I do not want a setter to trigger that behind the caller's back. Its remarks must say that the new value shows up at the next run, otherwise someone will set it and wonder why the drawing has not moved.

The property hands back the value as given, not the pinned one. The limit depends on xArrow, which moves with adj2, so overwriting the stored shift would lose information: narrowing the head and widening it again would leave the tip closer to the centre than the caller asked. Keeping tipShift and tipPinned apart means each run derives the limit afresh and the requested position returns once there is room for it.

Two comments become false and have to follow. The opening description places the arrow point at (hc, b) and says the shape is driven by four adjust values; it should name xTip and mention the shift. The comment above the path also puts the tip at (hc, b) and calls the way back a mirror of the way down. That still holds for every point except the tip, so it needs to say which one can leave the centre line. I also want to confirm that FmlaPinTo accepts a negative lower bound; it probably compares plain doubles, but the new call depends on it.

A test should build the path with no shift and check that the seventh point is still (hc, b), then repeat with a small shift of each sign and check that only that point's x differs. It should pin a shift beyond xArrow to the matching base corner on both sides. One more case is worth having: set a large shift, narrow and then widen the head through adj2, and expect TipShift to be unchanged and the tip to move back out. Four handles should exist throughout.

@@ -1,6 +1,8 @@
 /*
  * Builds a rectangular frame whose lower edge steps in to a body and ends in a downward arrow
- * point at (hc, b), driven by four adjust values. The constructor empties the handle list, loads
+ * point at (xTip, b), driven by four adjust values and a tip shift. The tip lies at hc unless a
+ * shift is given. The shift is not an adjust value: it has no handle and is not loaded with them.
+ * The constructor stores the shift, empties the handle list, loads
  * literal defaults for adj1 to adj4, then calls SetLoadedAvLstValues. CreateGraphicsPaths pins
  * each value against limits derived from the others. It then creates four handles on the first
  * run, or only moves the existing ones on later runs, clears the stored adjust values, and emits
@@ -53,12 +55,54 @@
 		double yArrow;
 		double yBody;
 
+		// tipShift is the value as requested, tipPinned the part of it the arrow base allows.
+		double tipShift;
+		double tipPinned;
+		double dxTip;
+		double xTip;
+
+		/// <summary>
+		/// Gets or sets the horizontal shift of the arrow tip from the centre, in parts of 100000
+		/// of ss, the same unit as adj2. Negative values move the tip to the left, positive
+		/// values to the right, and 0 keeps it centred.
+		/// </summary>
+		/// <remarks>
+		/// The value is kept as given. It is limited to the arrow base only while the outline is
+		/// built, so a shift that is cut short by a narrow arrow returns when the arrow widens.
+		/// A new value takes effect the next time CreateGraphicsPaths runs.
+		/// </remarks>
+		internal double TipShift
+		{
+			get
+			{
+				return tipShift;
+			}
+			set
+			{
+				tipShift = value;
+			}
+		}
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name="shape">The shape.</param>
 		public CornerFrameShape(NorvoZo.Drawing.Shape shape)
-		{
+			: this(shape, 0.0)
+		{
+		}
+
+		/// <summary>
+		/// Constructor for a shape whose arrow tip is shifted sideways.
+		/// </summary>
+		/// <param name="shape">The shape.</param>
+		/// <param name="tipShift">The shift of the arrow tip from the centre, in parts of 100000
+		/// of ss; negative values move it to the left.</param>
+		public CornerFrameShape(NorvoZo.Drawing.Shape shape, double tipShift)
+		{
+			// store the shift first, so it is in place before any adjust values are loaded
+			this.tipShift = tipShift;
+
 			m_shShape = shape;
 
 			// clear the adjust values
@@ -105,6 +149,16 @@
 			adj4Pinned = Helper.FmlaPinTo(0.0, adj4, maxAdj4);
 
 			dxArrow = Helper.FmlaMultiplyDivide(ss, xArrow, 100000.0);
+
+			// The arrow base runs from hc - dxArrow to hc + dxArrow. Pinning the shift to xArrow on
+			// both sides keeps the tip between those ends, so a flat arrow (dyArrow = 0) gets no
+			// spur along the bottom edge. Example ss = 100, hc = 50, xArrow = 25000: a shift of
+			// 10000 puts the tip at 60, and a shift of 40000 is cut to 25000, which puts it at 75.
+			tipPinned = Helper.FmlaPinTo(-xArrow, tipShift, xArrow);
+
+			dxTip = Helper.FmlaMultiplyDivide(ss, tipPinned, 100000.0);
+
+			xTip = Helper.FmlaAddSubtract(hc, dxTip, 0.0);
 
 			dxBody = Helper.FmlaMultiplyDivide(ss, xClock, 200000.0);
 
@@ -195,8 +249,9 @@
 			graphicsPath = new ShapePath(true, PathSegmentKind.Normal);
 
 			// Traces clockwise from the top-left corner: top edge, right side down to yBody, in to
-			// the body, down to yArrow, out to the arrow's right point, then the tip at (hc, b),
-			// and the mirror of those steps back up the left side.
+			// the body, down to yArrow, out to the arrow's right point, then the tip at (xTip, b),
+			// and the mirror of those steps back up the left side. Only the tip can leave the
+			// centre line; the other points keep their mirror images whatever the shift is.
 			DrawHelper.MoveTo(figure, l, t, pathGeometry, out figure);
 			DrawHelper.LnTo(figure, r, t);
 			DrawHelper.LnTo(figure, r, yBody);
@@ -205,7 +260,7 @@
 			DrawHelper.LnTo(figure, xBodyRight, yArrow);
 			DrawHelper.LnTo(figure, xArrowRight, yArrow);
 
-			DrawHelper.LnTo(figure, hc, b);
+			DrawHelper.LnTo(figure, xTip, b);
 			DrawHelper.LnTo(figure, xArrowLeft, yArrow);
 			DrawHelper.LnTo(figure, xBodyLeft, yArrow);
 			DrawHelper.LnTo(figure, xBodyLeft, yBody);
